The item list, its JSON form and the single-item text search always cover every active item. A screen that works inside one item group has to fetch everything and discard the rest, and a search text that is unique within the group can still be refused as ambiguous because other groups match it too.

Let callers of all three reads optionally restrict the result to one item group by its ID. When no group is given, or an empty one, results, order and messages must stay exactly as today. Access checks must not change.

Today GetAllItem, GetAllItemJSON and do_single_search have no notion of an item group. The two list methods read Mst_ItemViews with Active == true as the only filter and order by Seq descending. The search runs over Mst_Items with a Contains test on ItemName, ItemNameSearchCode and JointItemKey, plus the same Active test. None of them takes a group, although the JSON projection already carries ItemGroupID and ItemGroupName for each row.

For the lists, this is mostly wasted work: a caller can filter the full result by ItemGroupID itself. For the search, the caller cannot recover at all. do_single_search returns an ID only when result.Count is exactly 1, and otherwise it returns nothing but a count. Once two groups share a word in their item names, the caller learns how many rows matched but not which ones, so it cannot narrow the result afterwards. The restriction therefore has to be applied before the count is taken.

I add a trailing optional parameter, ItemGroup_id = null, to all three methods. Separate methods per group would repeat the access check and the query, and a required parameter would break every present call. Placing it after RequestID keeps positional calls binding as they do now, and existing source calls compile unchanged. What an optional parameter does change is the signature seen by reflection or by a method group converted to a delegate. Whether anything in the program binds to these methods that way still has to be checked; ordinary calls are probably all there is.

The two list methods start from the same filtered and ordered query, so I move it into a private helper, GetActiveItemQuery, which takes the data context and the group. It returns an IQueryable, so nothing is executed until the caller's ToList, and the group condition becomes part of the SQL instead of a pass over rows already loaded. The helper adds the group condition before OrderByDescending, so the Seq order applies to the narrowed rows too. GetAllItemJSON then puts its projection on top, as it does now. The search reads a different table type, so it cannot share this helper and gets its own conditional Where on Mst_Items before the IDs are selected.

I add the Where only when string.IsNullOrEmpty(ItemGroup_id) is false, rather than folding an "empty or equal" test into the query expression. That way the query without a group carries the same conditions as today's, and the decision is made in plain C#, not in something that LINQ to SQL must translate. Null and the empty string both mean every group, so a blank selection in a form behaves like no selection. The consequence is that items with no group cannot be asked for separately, which is acceptable because the need is to work inside a named group.

Take two active items, "Bolt 10" with ItemID "a" in group "G1" and "Bolt 12" with ItemID "b" in group "G2", and assume no other item matches "Bolt". Under the present lines, do_single_search for "Bolt" gives "0~Found 2 record(s)." whatever the caller is working on. Under the new lines the same call still gives that text, while passing "G1" gives "1~a" and passing "G2" gives "1~b". GetAllItem with "G1" returns only the row for "Bolt 10", where today it returns both.

An ID that matches no group is not an error. The list comes back empty, the JSON is "[]", and the search reports "0~Found 0 record(s).". I do not look the group up first, since an existing group without active items would give the same answer anyway. The read access check stays the first statement in each public method, so a refused caller still gets the "No Access." exception whether or not a group is passed. The helper makes no check of its own, which is one reason to keep it private.

The file's opening comment says that each method opens its own data context. The helper receives one instead, so that sentence now has to speak of public methods. A test should pin down that null and "" give the same rows in the same order as a call without the argument, that a group restricts both lists and keeps Seq descending, that inactive items in the chosen group stay out, and that the search counts matches only within the group.

@@ -2,7 +2,7 @@
  * Reads, searches, creates, updates and soft-deletes item master records through a LINQ to SQL
  * data context, and checks the caller's access to the MASTER program before each operation. Reads
  * use the Mst_ItemView view filtered to active rows, while writes go to the Mst_Item table. Each
- * method opens its own data context, so calls share no state beyond the access code field. Read
+ * public method opens its own data context, so calls share no state beyond the access code field. Read
  * methods throw when access is refused, whereas save and delete catch every exception and return
  * it as an "Error~" string.
  */
@@ -25,15 +25,32 @@
         #region "Retrieve"
         /// <summary>
         /// Active items come back with the highest Seq first; a refused read check throws instead
-        /// of returning an empty list.
-        /// </summary>
-        public static List<Mst_ItemView> GetAllItem(string RequestID)
-        {
-            if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read")) throw new Exception("No Access.");
-
-            LINQ_MasterDataContext db = new LINQ_MasterDataContext();
-
-            return db.Mst_ItemViews.Where(c => c.Active == true).OrderByDescending(c => c.Seq).ToList();
+        /// of returning an empty list. A non-empty ItemGroup_id restricts the list to that item
+        /// group.
+        /// </summary>
+        public static List<Mst_ItemView> GetAllItem(string RequestID, string ItemGroup_id = null)
+        {
+            if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read")) throw new Exception("No Access.");
+
+            LINQ_MasterDataContext db = new LINQ_MasterDataContext();
+
+            return GetActiveItemQuery(db, ItemGroup_id).ToList();
+        }
+
+        /// <summary>
+        /// Builds the query behind the item lists: active rows, highest Seq first, limited to one
+        /// item group unless ItemGroup_id is null or empty. It does no access check, so callers
+        /// must do that first.
+        /// </summary>
+        private static IQueryable<Mst_ItemView> GetActiveItemQuery(LINQ_MasterDataContext db, string ItemGroup_id)
+        {
+            IQueryable<Mst_ItemView> items = db.Mst_ItemViews.Where(c => c.Active == true);
+            if (!string.IsNullOrEmpty(ItemGroup_id))
+            {
+                items = items.Where(c => c.ItemGroupID == ItemGroup_id);
+            }
+
+            return items.OrderByDescending(c => c.Seq);
         }
 
 
@@ -183,14 +200,15 @@
         #region "PublicMethod"
         /// <summary>
         /// Copies only the listed view columns into new objects, sorted by Seq descending, and
-        /// serializes them as a JSON array string.
-        /// </summary>
-        public static string GetAllItemJSON(string RequestID)
-        {
-            if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read")) throw new Exception("No Access.");
-
-            LINQ_MasterDataContext db = new LINQ_MasterDataContext();
-            List<Mst_ItemView> itemGroupResult = db.Mst_ItemViews.Where(c => c.Active == true).OrderByDescending(c => c.Seq).Select(c => new Mst_ItemView
+        /// serializes them as a JSON array string. A non-empty ItemGroup_id restricts the array to
+        /// that item group.
+        /// </summary>
+        public static string GetAllItemJSON(string RequestID, string ItemGroup_id = null)
+        {
+            if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read")) throw new Exception("No Access.");
+
+            LINQ_MasterDataContext db = new LINQ_MasterDataContext();
+            List<Mst_ItemView> itemGroupResult = GetActiveItemQuery(db, ItemGroup_id).Select(c => new Mst_ItemView
             {
                 ItemID = c.ItemID,
                 ItemName = c.ItemName,
@@ -212,20 +230,27 @@
         /// <summary>
         /// Matches active items whose name, search code or joint key contains the text. Exactly one
         /// match returns "1~" plus its ID. Zero or several matches return the count formatted with
-        /// N0, so 1234 matches read "0~Found 1,234 record(s)." under an English culture.
-        /// </summary>
-        public static string do_single_search(string search_text, string RequestID)
-        {
-            if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read")) throw new Exception("No Access.");
-
-            LINQ_MasterDataContext db = new LINQ_MasterDataContext();
-
-            List<string> result = (from c in db.Mst_Items
-                                   where (c.ItemName.Contains(search_text) ||
-                                   c.ItemNameSearchCode.Contains(search_text) ||
-                                   c.JointItemKey.Contains(search_text)) &&
-                                   c.Active == true
-                                   select c.ItemID).ToList();
+        /// N0, so 1234 matches read "0~Found 1,234 record(s)." under an English culture. With a
+        /// non-empty ItemGroup_id, only items of that group are matched and counted.
+        /// </summary>
+        public static string do_single_search(string search_text, string RequestID, string ItemGroup_id = null)
+        {
+            if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read")) throw new Exception("No Access.");
+
+            LINQ_MasterDataContext db = new LINQ_MasterDataContext();
+
+            IQueryable<Mst_Item> matches = from c in db.Mst_Items
+                                           where (c.ItemName.Contains(search_text) ||
+                                           c.ItemNameSearchCode.Contains(search_text) ||
+                                           c.JointItemKey.Contains(search_text)) &&
+                                           c.Active == true
+                                           select c;
+            if (!string.IsNullOrEmpty(ItemGroup_id))
+            {
+                matches = matches.Where(c => c.ItemGroupID == ItemGroup_id);
+            }
+
+            List<string> result = matches.Select(c => c.ItemID).ToList();
 
             if (result.Count == 1)
             {
